The shared encryption routine never disposes the key-derivation object, the cipher, the transform or the streams it creates. If writing fails partway, everything leaks, and the streams are closed in the wrong order. Each call should release its resources reliably without changing the ciphertext.

The private Encrypt routine backs the desktop, licence, token and service variants. Each call creates a PasswordDeriveBytes, a RijndaelManaged, the ICryptoTransform returned by CreateEncryptor, a MemoryStream and a CryptoStream. All of these are disposable, but none sits in a using block. The only cleanup is two Close calls at the end, and they run in the wrong order: memoryStream.Close() comes before cryptoStream.Close(), so the outer stream is closed after the stream it wraps. If Write or FlushFinalBlock throws, for example on a bad transform state, neither Close runs. The derive-bytes object, cipher and transform are never released on any path. This runs for every file the song database encrypts, so the handles pile up until finalization.

I want nested using blocks that follow the ownership chain. The derive-bytes object only needs to live long enough to produce keyBytes, so it gets its own short scope. The cipher wraps the transform, and the memory stream sits under the crypto stream. I could keep the explicit Close calls and just swap their order, but that still leaks on exceptions and leaves the other three objects open, so using blocks are the only complete fix. I read the ciphertext from the memory stream right after FlushFinalBlock, while both streams are still open, exactly as the current code does.

The output must stay byte-for-byte the same, because stored files and the service decryption depend on it. Key derivation, mode, IV and padding are untouched; only lifetimes change. For a 5-byte plaintext the routine returns a 16-byte block today and will return the same 16 bytes afterwards. A 16-byte plaintext gives 32 bytes in both cases because of the default padding.

Nothing outside the method changes, and the internal wrappers keep their signatures. The existing round-trip checks against the decryption helper should still pass, and the mismatched-key case should still throw. A useful extra test is to encrypt the same input twice through Encrypt and assert that both results are equal and round-trip, which pins down that the ciphertext is repeatable.

@@ -68,23 +68,29 @@
         {
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
-            PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm,
-                                        passwordIterations);
-            byte[] keyBytes = password.GetBytes(keySize / 8);
-            RijndaelManaged symmetricKey = new RijndaelManaged();
-            symmetricKey.Mode = CipherMode.CBC;
-            ICryptoTransform encryptor =
-                symmetricKey.CreateEncryptor(
-                    keyBytes, initVectorBytes);
-            MemoryStream memoryStream = new MemoryStream();
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,
-                                 encryptor,
-                                CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-            byte[] cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            byte[] keyBytes;
+            using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, hashAlgorithm,
+                                        passwordIterations))
+            {
+                keyBytes = password.GetBytes(keySize / 8);
+            }
+            byte[] cipherTextBytes;
+            using (RijndaelManaged symmetricKey = new RijndaelManaged())
+            {
+                symmetricKey.Mode = CipherMode.CBC;
+                using (ICryptoTransform encryptor =
+                    symmetricKey.CreateEncryptor(
+                        keyBytes, initVectorBytes))
+                using (MemoryStream memoryStream = new MemoryStream())
+                using (CryptoStream cryptoStream = new CryptoStream(memoryStream,
+                                     encryptor,
+                                    CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.FlushFinalBlock();
+                    cipherTextBytes = memoryStream.ToArray();
+                }
+            }
 
             return cipherTextBytes;
         }
